Code that changes a surface marking model through the host services gets back only whether the change ran. If a view has to follow the change, each caller must test that result and refresh the view itself, and a forgotten or unconditional refresh leaves the view stale or redraws it for nothing. We want a single request, on both the process services and the services given to the models, that runs a change and then refreshes a given view, only if the change ran. It should still report whether it ran. Existing calls and implementers must keep working unchanged.

Two contracts here can run a change against a surface marking model. `RunWithModel` takes an action and a `SurfaceMarkingImageVM`, and its comment says the result tells whether it ran. `ApplyImageChange` takes the same two things in the same order, and the summary of `ISurfaceMarkingImageServices` promises the same kind of result. Both stop at that bool. Separately there is `IRefreshable`, with its single `Refresh()`, and nothing in these contracts connects it to a change that has just run.

The gap matters because the result is exactly what decides whether a refresh is worth doing. A caller that ignores it either redraws after a change the host declined or, if it forgets the refresh, leaves old content on screen. The rule is small, but with the present members it has to be written out again at every call site. I want it stated once, next to the contracts it depends on.

The obvious route is a new member on each interface, and I decide against it. `SurfaceMarkingEditorVM` implements `ISurfaceMarkingImageServices`, so a new member would stop it compiling until it gained a body, and that body would only repeat the rule. Any implementer of `ISurfaceMarkingProcessServices` would have the same problem. Default bodies in interfaces would avoid this only with a recent language version and runtime, which I should not assume here. Extension methods need nothing from implementers and work with whatever a host's own `RunWithModel` or `ApplyImageChange` does.

Another route is to let callers put `Refresh()` at the end of the action they pass. That looks equivalent but is not quite. The refresh would then happen inside whatever the host does around the action, which probably includes some preparation and finishing work, so the view could be redrawn before the host is done with the model. Calling `Refresh()` after the host method has returned avoids that ordering question, and the bool is available at that point anyway.

So I add `RunWithModelAndRefresh` and `ApplyImageChangeAndRefresh` in one static class, `SurfaceMarkingRefreshExtensions`. Each forwards its action and model untouched, passes the result to a private `RefreshIfRan`, and returns that same result. I choose distinct names rather than three-argument overloads of the existing ones, because a reader should see at the call site that a view is touched. It also leaves overload resolution of the existing names alone: `SurfaceMarkingImageVM` calls `ApplyImageChange` with `new System.Action(this.StartMouseMoveOperation)` and itself, and that call keeps binding to the interface member.

Take that kind of call as an example. Today, if the host runs the action, the caller gets `true` and no view has been refreshed; if the host declines, it gets `false` and again nothing is refreshed. With `ApplyImageChangeAndRefresh` and a view as third argument, the first case gives `true` with exactly one `Refresh()` after the host returns, and the second gives `false` with no `Refresh()` at all. `RunWithModelAndRefresh` gives the same pairs for the process services.

Exceptions need a decision. If the action or the host throws, the exception passes straight through and the view is not refreshed, since there is no result to say the change ran. I do not wrap this in a `finally`: redrawing from a model left halfway through a change could hide the original error behind a second one. If `Refresh()` itself throws, that exception also reaches the caller, and by then the change has been applied; I say so in the comment of the helper class. The view is a required argument, and a caller with no view to refresh should simply use the existing members.

The comments have to follow. The summary of `ISurfaceMarkingImageServices` currently carries the description of `ApplyImageChange` after a list of services, so I move it onto the member, where it can point to the refreshing variant. `RunWithModel` gets the same pointer, because an extension method is easy to miss when reading an interface. `IRefreshable` has no comment directly above its declaration, so I describe the role it now plays. No existing signature changes.

A test can use small fakes for both service interfaces and a view that counts its refreshes. It should pin down that a `true` result gives one refresh, that it comes after the host method has returned, that `false` gives none, that the result is passed back unaltered, and that the same action and model instances reach the host. A throwing action should leave the count at zero. Moving existing callers over is separate work, because whether each of them should refresh a view still has to be checked case by case.

@@ -19,6 +19,10 @@
     }
     
 
+    /// <summary>
+    /// A view that can be brought up to date on request, for example after a change to a surface
+    /// marking model (see SurfaceMarkingRefreshExtensions).
+    /// </summary>
     internal interface IRefreshable
     {
 
@@ -42,7 +46,8 @@
         double MarkingProceeBreakLength { get; }
 
         /// <summary>
-        /// Runs the action against the given model; the result tells whether it ran.
+        /// Runs the action against the given model; the result tells whether it ran. No view is passed
+        /// along; use RunWithModelAndRefresh when a view has to follow the change.
         /// </summary>
         bool RunWithModel(Action action, SurfaceMarkingImageVM model);
 
@@ -51,8 +56,8 @@
 
     /// <summary>
     /// Services the surface marking process gives its models (SurfaceMarkingImageVM): the 3D viewer, the view type,
-    /// the laser variables and the break length; ApplyImageChange runs an action against a model and tells
-    /// whether it ran (the surface marking editor SurfaceMarkingEditorVM implements it).
+    /// the laser variables, the break length and a way to run a change against a model
+    /// (the surface marking editor SurfaceMarkingEditorVM implements it).
     /// </summary>
     internal interface ISurfaceMarkingImageServices
     {
@@ -66,6 +71,10 @@
 
         ScanMaster.Data.Laser.ILaserVariableService LaserVariableService { get; }
 
+        /// <summary>
+        /// Runs the change against the given model; the result tells whether it ran. No view is passed
+        /// along; use ApplyImageChangeAndRefresh when a view has to follow the change.
+        /// </summary>
         bool ApplyImageChange(Action change, SurfaceMarkingImageVM dataVM);
     }
 
@@ -83,4 +92,42 @@
 
         ScanMaster.ViewModel.ScanImageVM AssociatedScanImageVM { get; }
     }
+
+    /// <summary>
+    /// Runs a change against a surface marking model and refreshes a view after it, but only when the
+    /// change ran. An exception from the change leaves the view as it is; an exception from the refresh
+    /// reaches the caller with the change already applied.
+    /// </summary>
+    internal static class SurfaceMarkingRefreshExtensions
+    {
+        /// <summary>
+        /// Runs the action through RunWithModel and refreshes the view if it ran; the result tells
+        /// whether it ran.
+        /// </summary>
+        public static bool RunWithModelAndRefresh(this ISurfaceMarkingProcessServices services, Action action, SurfaceMarkingImageVM model, IRefreshable view)
+        {
+            bool ran = services.RunWithModel(action, model);
+            return RefreshIfRan(ran, view);
+        }
+
+        /// <summary>
+        /// Runs the change through ApplyImageChange and refreshes the view if it ran; the result tells
+        /// whether it ran.
+        /// </summary>
+        public static bool ApplyImageChangeAndRefresh(this ISurfaceMarkingImageServices services, Action change, SurfaceMarkingImageVM dataVM, IRefreshable view)
+        {
+            bool ran = services.ApplyImageChange(change, dataVM);
+            return RefreshIfRan(ran, view);
+        }
+
+        private static bool RefreshIfRan(bool ran, IRefreshable view)
+        {
+            if (ran)
+            {
+                view.Refresh();
+            }
+
+            return ran;
+        }
+    }
 }
